When CameraNodeVelocity runs with local on and a target present, the speed it hands to the rig is measured in the target's rotated and scaled axes, yet it is passed on and read back as though it were world space. A transition into or out of such a rig therefore sends the camera off in the wrong direction or at the wrong speed. The same happens when local is toggled, or the target is swapped or lost, while the camera is moving. The rig's velocity should always be in world space, and momentum should survive each of these changes. World-space smoothing must behave as it does now.

In local mode this node works in the target's axes. It passes both the incoming position and the recorded position through InverseTransformVector, takes their difference, and derives a velocity from it. So _currentVelocity is a vector in the target's rotated and scaled space. The final position goes back through TransformVector, which means the camera itself is placed correctly. The velocity never gets the same treatment: cameraRig.velocity is assigned _currentVelocity as it stands, and OnReset copies cameraRig.velocity straight into _currentVelocity.

That matters because the rig's velocity is a handover value. The comment beside the assignment says that TransitionTo on another rig reads it to carry the speed over, and the summary on OnReset describes the receiving end. The two rigs need not share a target or the local setting, so the numbers only make sense if both sides agree on a frame. World space is the obvious one, since it is what a node with local off already publishes.

Take a target yawed 90 degrees about Y with unit scale, so that its forward axis points along world +X. If the local velocity is (0, 0, 4), the camera really moves at (4, 0, 0) in the world. The present lines publish (0, 0, 4), and a world-space rig taking over starts by drifting along Z. With the new lines the published value is TransformVector of the local velocity, which is (4, 0, 0). Scale goes wrong in the same way: under an unrotated target with scale 2, a local speed of 3 is a world speed of 6, but 3 is handed over.

The receiving side has the mirror fault. If the rig's velocity is (4, 0, 0) and this node is local to that same yawed target, OnReset stores (4, 0, 0) as a local vector, and that maps back to (0, 0, -4) in the world. Under the new lines the reset keeps the value as world velocity, and the next update turns it into (0, 0, 4) in the target's axes, which is the motion the previous rig had.

One option is to keep _currentVelocity in world space all the time and convert only the gap. I decide against it because it changes what local mode feels like: today the stored velocity turns with the target between updates, and that is probably the reason to smooth in its frame at all. So the velocity stays in the target's axes while the node runs, and conversion happens only where it enters or leaves that frame.

Converting directly inside OnReset would be shorter, but it would rely on the target being assigned and posed before the reset, an order I would have to check elsewhere. Instead the reset marks the velocity as world space by clearing _velocityFrame, and the update converts it with the same frame it is about to use for the positions. That also covers changes during play. If local is toggled or the target is swapped, the remembered frame no longer matches the current one, and the velocity is derived again from the last world value rather than having its old numbers reinterpreted.

Losing the target needs some care. Once it is destroyed it cannot convert anything, so I keep _worldVelocity from the last update alongside the local value. The comparison also has to be by reference, because Unity's equality operator treats a destroyed object as equal to null. With that operator, a switch from a destroyed target back to world space would look like no switch at all, and the stale local numbers would be used as world velocity.

For world-space nodes nothing moves. The frame is null, the remembered frame is null too, no conversion runs, and the published value is _currentVelocity exactly as before. local defaults to false, and the existing tests construct the node without setting it, so they should stay on that path. The position result in steady local mode is also unchanged, since the same transforms are applied through the same target. Anything that reads cameraRig.velocity from a local rig will see different numbers, which is the intended correction.

A test should pin the handover in both directions with a target that is rotated, and ideally scaled as well, since an identity target hides the fault completely. After one local update, the published velocity multiplied by delta should equal the world displacement from the recorded position. A further case should toggle local while the camera is moving and check that the world velocity carried into the next update is the one last published. A final case should destroy the target mid-motion, because that is the one an ordinary null comparison would miss.

@@ -4,7 +4,8 @@
  * The current velocity moves toward it, either by a lerp or by a capped step, and is then clamped.
  * The recorded pose advances by that velocity, and rotation follows the same scheme with an
  * angular speed. With local set and a target present, positions are worked out in the target's
- * frame.
+ * frame, and so is the velocity kept between updates. The rig's velocity is always in world
+ * space, so it is converted on the way in and on the way out.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 		private Vector3 _currentVelocity = Vector3.zero;
 		private float _currentAngularVelocity;
 		
+		// The target whose local space _currentVelocity is expressed in, or null for world space.
+		private Transform _velocityFrame;
+		
+		// World-space value of _currentVelocity as of the last update or reset. It is kept so the
+		// velocity can still be recovered after the target it was local to has been destroyed.
+		private Vector3 _worldVelocity = Vector3.zero;
+		
 		/// <summary>
 		/// Angular velocity restarts from zero on each activation, while linear velocity carries
 		/// over.
@@ -28,13 +36,16 @@
 		}
 		
 		protected override void UpdatePosition(Transform inputTransform, float delta){
+			Transform frame = (local && target != null) ? target : null;
+			SetVelocityFrame(frame);
+			
 			Vector3 positionDelta;
 			Vector3 recordedPositionRef = this.recordedPosition;
-			if(local && target != null){
+			if(frame != null){
 				// InverseTransformVector ignores the target's position and applies only its
 				// rotation and scale. The result is mapped back with TransformVector below.
-				inputTransform.position = target.InverseTransformVector(inputTransform.position);
-				recordedPositionRef = target.InverseTransformVector(this.recordedPosition);
+				inputTransform.position = frame.InverseTransformVector(inputTransform.position);
+				recordedPositionRef = frame.InverseTransformVector(this.recordedPosition);
 			}
 			positionDelta = inputTransform.position - recordedPositionRef;
 			
@@ -64,13 +75,15 @@
 			_currentVelocity = limitedVelocity;
 			_currentAngularVelocity = newAngularVelocity;
 			
-			// TransitionTo on another rig reads this value to carry the speed over.
-			cameraRig.velocity = _currentVelocity;
+			// TransitionTo on another rig reads this value to carry the speed over. That rig may
+			// have a different target or none, so the value is handed over in world space.
+			_worldVelocity = frame != null ? frame.TransformVector(_currentVelocity) : _currentVelocity;
+			cameraRig.velocity = _worldVelocity;
 			
 			Vector3 inputPosition = recordedPositionRef + (_currentVelocity * delta);
 			Quaternion inputRotation = Quaternion.RotateTowards(recordedRotation, inputTransform.rotation, _currentAngularVelocity * delta);
-			if(local && target != null){
-				inputPosition = target.TransformVector(inputPosition);
+			if(frame != null){
+				inputPosition = frame.TransformVector(inputPosition);
 			}
 			inputTransform.position = inputPosition;
 			inputTransform.rotation = inputRotation;
@@ -78,10 +91,26 @@
 		
 		/// <summary>
 		/// Reads the rig's velocity, which TransitionTo copies from the previous rig and the cuts
-		/// set to zero.
+		/// set to zero. The value is in world space, and the next update converts it to the
+		/// target's frame when local is in effect.
 		/// </summary>
 		protected override void OnReset(){
-			_currentVelocity = cameraRig.velocity;
+			_worldVelocity = cameraRig.velocity;
+			_currentVelocity = _worldVelocity;
+			_velocityFrame = null;
+		}
+		
+		/// <summary>
+		/// Re-expresses the current velocity in the given frame, where null means world space.
+		/// Does nothing while the frame stays the same, so a local velocity turns with its target.
+		/// </summary>
+		private void SetVelocityFrame(Transform frame){
+			// Unity's == treats a destroyed target as null, which would hide the switch from that
+			// target back to world space, so the references themselves are compared.
+			if(object.ReferenceEquals(frame, _velocityFrame)) return;
+			
+			_currentVelocity = frame != null ? frame.InverseTransformVector(_worldVelocity) : _worldVelocity;
+			_velocityFrame = frame;
 		}
 	}
 }
